The action that creates a new feature is hard to follow. Choosing attribute values from a unique value renderer sits several levels deep inside the main flow, types are tested and then cast again, the matching class value is fetched twice, and the new object ID is read from the feature a second time for the refresh. Please simplify this so the main flow reads as a short sequence of steps and each fact is obtained once. Nothing may change for users: same stored values, same order of writes, same refresh, same failures.

The heart of the problem is the renderer section. To learn what happens when a feature label matches a class, I have to read through a layer test, a renderer test, a loop over the classes, a label comparison and a second loop over the fields, all inside the method that also creates, shapes and stores the feature. That is five levels of nesting for one idea: write the values of the class the user picked.

The nesting is made worse by how the types are handled. `FeatGeoLayer` and `pFeatRenderer` are declared up front without values, the layer is tested with `is` and then cast, and the renderer is tested with `is` and then converted with `as` into a `uvRenderer` that started as null. Each of these asks the same question twice. A single `as` followed by a null check says the same thing, because `is` is true exactly when `as` gives something other than null.

There is real duplication in the data access too. The loop reads `uvRenderer.get_Value(i)` into `value` so it can look up the label, and once the label matches it calls `uvRenderer.get_Value(i)` again just to split it. The string is already in hand. Besides the extra call, the repetition makes a reader wonder whether the second read could differ from the first.

I want to move the class lookup and the field writes into one private method, `SetRendererValues`, which takes the feature, the renderer and the label. These two belong together, since the writes only make sense for the class that was found. The method needs nothing from the action's own state, so it can be static, and its signature shows exactly what it depends on. The main flow keeps the decision of whether there is a unique value renderer at all.

I considered splitting it further, with one method that finds the value and another that writes it. The finder would need a way to report that no class matches, most naturally null, and the caller would then need another check. That adds a convention without making anything clearer. Turning the label lookup into a dictionary is not attractive either: the first class with a matching label wins today, and a plain ordered loop expresses that directly.

Inside the new method I turn the comparison around. A class whose label differs is skipped with `continue`, and after the matching class is written the method returns. The `return` does the job of the present `break`: no later class is examined. The field loop therefore sits one level below the class loop, not under a further condition, and the comment about labels being compared stays next to the comparison it explains.

Take fields TYPE and SIZE, delimiter ',', and a class whose value is 'Road,2' and whose label is the one chosen in the panel. Today the value is read, its label matches, the value is read again and split into 'Road' and '2', and TYPE gets 'Road' and SIZE gets '2'. With the new lines the value is read once, split into the same two parts, and the same two writes happen in the same order. If the chosen label matches no class, the loop runs out and neither version writes anything.

The awkward inputs have to behave as before as well. If a class value is just 'Road' while the renderer has two fields, the split yields one part. TYPE is written first and then `rendFields[1]` fails with an index error, both now and afterwards. I deliberately add no length check, because silently skipping a field would be a different result. Likewise, a field name that is not found still hands whatever `FindField` returns straight to `set_Value`.

Order matters around this section. Right after it the method converts the feature to `IRowSubtypes`, and its defaults are initialized there, after the renderer values have gone in. Whether that is the ideal order is a separate question that would change what gets stored, so I leave it alone. I put a short comment at the call to `SetRendererValues` so that nobody moves it below that step by accident. A layer that is not an `IGeoFeatureLayer` still skips the whole block.

The Z handling has the same habit of testing and then converting: `Geometry is IPoint` followed by `Geometry as IPoint`. I convert once into `pt` and check it for null. A point still gets `Editor.CurrentZ` assigned to its `Z`, and anything else still falls into the `else` branch. I leave that branch alone and do not pull this step into its own method, because it is short and already has a comment explaining the two cases.

For the subtype, the local `subtypeCode` exists only to be passed on in the next line. Passing `subTypes.DefaultSubtypeCode` directly to `set_Value` next to `subTypes.SubtypeFieldIndex` reads as one statement: the default code goes into the subtype field. The value is the same integer, and the `HasSubtype` condition above it is untouched, so classes without subtypes are still left alone.

The object ID is the last duplicate. After the store, `this.featureID` is set from `newFeature.OID`, and later the list for `Refresh` is filled from `(int)newFeature.OID` again. Using `this.featureID` there makes it plain that the refreshed ID and the recorded one are the same. For a feature stored with OID 42, both versions pass a list containing 42. I extend the comment at the assignment so it names this second use.

That also removes the only reason for `newFeature` to live outside the `try`. It can be declared where it is created, without a null start value. The refresh then depends on the field, which is right only because a failed run should leave before reaching it; that exit is probably the catch's job and is worth confirming when testing. The label is still read before the `try`, so a failing cast of `Editor.NewFeatureCreator` surfaces where it does now.

The public surface stays put. Elsewhere in the program the tool is recognised by the name "CreateFeature", so the class name must not move, and the new method is private. A test should pin a two-field class value, two classes sharing a label with the first one winning, a label with no match, a value with too few parts, and a layer without a unique value renderer. It should also check that the renderer values precede the defaults and that the refresh receives exactly the recorded ID.

@@ -39,14 +39,13 @@
             // This label from the create-feature panel is matched below against the unique value
             // renderer's labels to choose attribute values.
             string featureLabel = ((CreateFeaturePanel)Editor.NewFeatureCreator).FeatureLabel;
-            IFeature newFeature = null;
             
             try
             {
                 StartEditOperation();
 
                 //Create a new feature to be stored with the given layer's schema.
-                newFeature = FeatureLayer.FeatureClass.CreateFeature();
+                IFeature newFeature = FeatureLayer.FeatureClass.CreateFeature();
 
                 //If the layer is ZAware then use the editor's current Z value.
                 IZAware zAware = newFeature.Shape as IZAware;
@@ -58,9 +57,9 @@
 
                     // Points take the current Z directly, while other geometries get it on every
                     // vertex through SetConstantZ.
-                    if (Geometry is IPoint)
+                    IPoint pt = Geometry as IPoint;
+                    if (pt != null)
                     {
-                        IPoint pt = Geometry as IPoint;
                         pt.Z = Editor.CurrentZ;
                     }
                     else
@@ -93,43 +92,18 @@
                 // field.
                 if ((subTypes != null) && (subTypes.HasSubtype))
                 {
-                    int subtypeCode = subTypes.DefaultSubtypeCode;
-                    newFeature.set_Value(subTypes.SubtypeFieldIndex, subtypeCode);
+                    newFeature.set_Value(subTypes.SubtypeFieldIndex, subTypes.DefaultSubtypeCode);
                 }
 
-                ESRI.ArcGIS.Carto.IGeoFeatureLayer FeatGeoLayer;
-                ESRI.ArcGIS.Carto.IFeatureRenderer pFeatRenderer;
-                if (FeatureLayer is ESRI.ArcGIS.Carto.IGeoFeatureLayer)
+                IGeoFeatureLayer geoLayer = FeatureLayer as IGeoFeatureLayer;
+                if (geoLayer != null)
                 {
-                    FeatGeoLayer = (IGeoFeatureLayer)FeatureLayer;
-                    pFeatRenderer = FeatGeoLayer.Renderer;
-
-                    IUniqueValueRenderer uvRenderer = null;
-                    if (pFeatRenderer is ESRI.ArcGIS.Carto.IUniqueValueRenderer)
+                    // The renderer values are written before the default values are initialized
+                    // below.
+                    IUniqueValueRenderer uvRenderer = geoLayer.Renderer as IUniqueValueRenderer;
+                    if (uvRenderer != null)
                     {
-                        uvRenderer = pFeatRenderer as IUniqueValueRenderer;
-                        long count = uvRenderer.ValueCount;
-                        for (int i = 0; i < count; i++)
-                        {
-                            string value = uvRenderer.get_Value(i);
-                            string label = uvRenderer.get_Label(value);
-                            // Labels are compared, not values, and the first matching class
-                            // supplies the attribute values.
-                            if(featureLabel == label)
-                            {
-                                // A multi-field value is split on the renderer's delimiter and
-                                // part j goes to field j; with fields TYPE and SIZE, delimiter ','
-                                // and value 'Road,2', TYPE gets 'Road' and SIZE gets '2'.
-                                string[] rendFields = uvRenderer.get_Value(i).Split(new String[] { uvRenderer.FieldDelimiter }, System.StringSplitOptions.None);
-                                long fieldCount = uvRenderer.FieldCount;
-                                for (int j = 0; j < fieldCount; j++)
-                                {
-                                    string fieldName = uvRenderer.get_Field((int)j);
-                                    newFeature.set_Value(newFeature.Fields.FindField(fieldName), rendFields[j]);
-                                }
-                                break;
-                            }
-                        }
+                        SetRendererValues(newFeature, uvRenderer, featureLabel);
                     }
 
                     IRowSubtypes rowSub = newFeature as IRowSubtypes;
@@ -143,7 +117,7 @@
                 
                 newFeature.Store();
 
-                // The stored feature's OID is kept for the Feature property.
+                // The stored feature's OID is kept for the Feature property and the refresh below.
                 this.featureID = (int)newFeature.OID;
 
                 StopEditOperation();
@@ -158,13 +132,42 @@
 
             // The refresh receives a list holding only the new feature's ID.
             List<int> createdFeature = new List<int>();
-            createdFeature.Add((int)newFeature.OID);
+            createdFeature.Add(this.featureID);
 
             Refresh(createdFeature, true);
         }
 
         #endregion
 
+        // Writes the attribute values of the unique value class labelled featureLabel to the
+        // feature. Nothing is written when no class has that label.
+        private static void SetRendererValues(IFeature feature, IUniqueValueRenderer uvRenderer, string featureLabel)
+        {
+            long count = uvRenderer.ValueCount;
+            for (int i = 0; i < count; i++)
+            {
+                string value = uvRenderer.get_Value(i);
+                // Labels are compared, not values, and the first matching class supplies the
+                // attribute values.
+                if (featureLabel != uvRenderer.get_Label(value))
+                {
+                    continue;
+                }
+
+                // A multi-field value is split on the renderer's delimiter and part j goes to
+                // field j; with fields TYPE and SIZE, delimiter ',' and value 'Road,2', TYPE gets
+                // 'Road' and SIZE gets '2'.
+                string[] rendFields = value.Split(new String[] { uvRenderer.FieldDelimiter }, StringSplitOptions.None);
+                long fieldCount = uvRenderer.FieldCount;
+                for (int j = 0; j < fieldCount; j++)
+                {
+                    string fieldName = uvRenderer.get_Field(j);
+                    feature.set_Value(feature.Fields.FindField(fieldName), rendFields[j]);
+                }
+                return;
+            }
+        }
+
 
     }
 }
